Each request helper in the API base class carries its own copy of the failure handling, and the copies have begun to disagree. A rejected request is timed with -1 even though the server sent a real status code, and one POST helper stops the timing twice for the same non-2xx response. Failure reporting should follow one rule for all helpers: same diagnostics as today, one timing stop per failure, the server's status code where there is one, and -1 otherwise. Return values must not change. This matters because recorded failures should be trustworthy.

Eight helpers in this class end their try block with the same pair of catch clauses. The first takes HttpRequestException, calls TrackHttpError and stops the timing with -1 and the exception text. The second takes any other Exception, calls TrackApiError and stops the timing in the same way. That is sixteen clauses stating one rule, and nothing but care keeps them in step. They are alike today except for indentation and the comments in Get, so the rule is easy to extract.

The rule itself has a flaw, and the copies spread it. EnsureSuccessStatusCode throws HttpRequestException for a non-2xx response, and by then the server has answered with a perfectly good code. The catch clause ignores that and passes -1 to StopWebRequestTiming. A 404, a 500 and an unreachable host therefore all carry the same number, and only the exception text tells them apart.

The bool PostAsync shows that someone has already wanted the real code. It stops the timing with the response's StatusCode and ReasonPhrase before calling EnsureSuccessStatusCode, and its comment says this is so that a non-2xx response is logged with its real code. But the exception then lands in the catch clause, which stops the same timing a second time with -1. One request gets two contradictory stops.

Take a GET that is answered with 404. Under the present lines, EnsureSuccessStatusCode throws, TrackHttpError receives the exception, and the timing is stopped with -1. With the new lines, TrackHttpError receives the same exception with the same actionName and url, the timing is stopped once with 404 and the same exception text, and the caller still gets default.

Take a POST through the bool PostAsync that is answered with 503. Today the timing is stopped with 503 and the reason phrase, then again with -1 and the exception text. Afterwards there is a single stop with 503 and the exception text. The reason phrase is no longer passed as the message for a failure, which I accept: the exception text is what every other failure already sends, and it describes the rejected status anyway.

My approach is one private method, ReportFailure, that takes the ClientSetup, the exception, the action name and the url. It decides between TrackHttpError and TrackApiError by testing the exception type, works out the code, and stops the timing once. Each helper keeps a single catch (Exception ex) that calls it. The split between the two diagnostics calls stays exactly where the order of the catch clauses puts it now, because a type test for HttpRequestException also accepts subclasses, just as the clause does.

For the code I use the StatusCode property on HttpRequestException. It is nullable, and EnsureSuccessStatusCode fills it in when it throws. A refused connection or a failed name lookup normally leaves it null, and then -1 stays, which is still the honest value when no answer came. The property needs .NET 5 or later. The project already uses ArgumentNullException.ThrowIfNull elsewhere, which is newer still, so I need no fallback and no new import.

I considered going further and moving the whole body of each helper into one wrapper that takes a delegate, with the connectivity check and the finally block inside it. That would remove more text, but the helpers differ in what they return and in how they read the body, and GetStatus fills in its result object in steps. Folding all that into a delegate puts return values at risk in order to fix something that sits in the catch clauses and in one stop call in the bool PostAsync. I leave the finally blocks where they are, so LeaveAction still runs after the report, as it does now.

The opposite choice would be to keep both clauses everywhere and only replace the -1 in the first one. That is a smaller step, but it repeats the new logic eight times and leaves the double stop to be solved separately. The copies have already drifted once, and I would be inviting the next drift.

In the bool PostAsync the order of two lines has to change as well. If I left the stop ahead of EnsureSuccessStatusCode, a 503 would be stopped twice with 503, which is better than today but still wrong. So EnsureSuccessStatusCode goes first, and the stop with StatusCode and ReasonPhrase follows it and is reached only for a 2xx response. A 201 is still timed as 201 with its reason phrase, exactly once. The summary on that helper claims that it always stops with the reason phrase, so it needs rewording too.

Some failures have no useful code and should stay at -1. A malformed body in Get throws a JsonException after a 200, and a client timeout throws TaskCanceledException. Both go to TrackApiError today and will continue to. I could argue for recording 200 in the first case, but marking a failed call with a success code would mislead more than it helps, so I keep -1 for anything that is not an HttpRequestException with a code.

One edge is worth knowing about. The handler fetches the token during the send, and its comment says that an exception from the identity service propagates to the calling helper. If that exception is an HttpRequestException with a status of its own, the timing for our url will carry the identity server's code. The exception text is passed along with it, and TrackHttpError is called for that case already, so I accept this and do not try to tell the two sources apart. That same comment speaks of catch blocks in the plural, as does the one in Get's finally block, and both need to match the new shape.

Timing is only ever called through a null-conditional operator, and I keep it that way inside ReportFailure. Where it is null, the corrected code goes nowhere and only the diagnostics calls can be observed, so what supplies Timing still has to be checked before anyone expects new numbers to appear. Callers notice nothing in any case: the shopping list service returns PutAsync and DeleteAsync results directly, the customer service does the same with PostSuccessAsync, and all of them still get false after a failure.

Tests should pin the rule and not the layout. For each helper, a 404 should give exactly one TrackHttpError, no TrackApiError, and the same default, false or null as before. A malformed body through Get should give exactly one TrackApiError. With a timing in place, a 404 should produce one stop with 404, a connection failure one stop with -1, and the bool PostAsync one stop each for a 201 and a 503. LeaveAction should be called once in every one of these cases.

@@ -121,33 +121,17 @@
                         resultData = await Task.Run(() => JsonConvert.DeserializeObject<T>(json, nullSetting)).ConfigureAwait(false);
                     }
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    // Non-success statuses and transport failures land here. The timing stop is
-                    // skipped when Timing is null because of the null-conditional call.
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception lands here and is reported as an API error, for example
-                    // a JsonException from a malformed body or a TaskCanceledException when the
+                catch (Exception ex)
+                {
+                    // Every failure lands here: non-success statuses, transport errors, a
+                    // JsonException from a malformed body, or a TaskCanceledException when the
                     // HttpClient timeout expires.
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            ex.ToString());
-                }
-                finally
-                {
-                    // Runs on every exit from the try, including the offline return and both catch
-                    // paths, so each entered action is left.
+                    ReportFailure(clientSetup, ex, actionName, url);
+                }
+                finally
+                {
+                    // Runs on every exit from the try, including the offline return and the catch
+                    // path, so each entered action is left.
                     clientSetup.Action.LeaveAction();
                 }
 
@@ -197,23 +181,9 @@
                         resultData.Result = await Task.Run(() => JsonConvert.DeserializeObject<T>(json, nullSetting)).ConfigureAwait(false);
                     }
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -250,23 +220,9 @@
                     // whenever it is reached.
                     return response.IsSuccessStatusCode;
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -281,8 +237,8 @@
 
         /// <summary>
         /// Same contract as PutAsync, but POSTs. It is the one helper that calls
-        /// StartWebRequestTiming before the request and stops it with the real status code and
-        /// reason phrase.
+        /// StartWebRequestTiming before the request. A 2xx response stops that timing with its
+        /// status code and reason phrase, and a failure is timed by ReportFailure instead.
         /// </summary>
         protected async Task<bool> PostAsync(string url, string actionName, object data)
         {
@@ -299,30 +255,16 @@
                     clientSetup.Timing?.StartWebRequestTiming();
                     var response = await clientSetup.Client.PostAsync(url, content);
 
-                    // Recorded before EnsureSuccessStatusCode, so a non-2xx response is logged
-                    // with its real code before the exception is thrown.
+                    // A non-2xx response throws here and is timed by ReportFailure with its real
+                    // code, so the stop below runs for 2xx responses only.
+                    response.EnsureSuccessStatusCode();
                     clientSetup.Timing?.StopWebRequestTiming(url, (int)response.StatusCode, response.ReasonPhrase);
-                    response.EnsureSuccessStatusCode();
 
                     return response.IsSuccessStatusCode;
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                            url,
-                            -1,
-                            ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -358,23 +300,9 @@
 
                     return response.IsSuccessStatusCode;
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -422,23 +350,9 @@
                         resultData = await Task.Run(() => JsonConvert.DeserializeObject<T>(json, nullSetting)).ConfigureAwait(false);
                     }
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -478,23 +392,9 @@
                         resultData = await response.Content.ReadAsStringAsync();
                     }
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -526,23 +426,9 @@
 
                     return response.IsSuccessStatusCode;
                 }
-                catch (HttpRequestException httpEx)
-                {
-                    _diagnosticsService.TrackHttpError(httpEx, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        httpEx.ToString());
-                }
-                catch (Exception ex)
-                {
-                    _diagnosticsService.TrackApiError(ex, actionName, url);
-
-                    clientSetup.Timing?.StopWebRequestTiming(
-                        url,
-                        -1,
-                        ex.ToString());
+                catch (Exception ex)
+                {
+                    ReportFailure(clientSetup, ex, actionName, url);
                 }
                 finally
                 {
@@ -551,6 +437,35 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The single place where the helpers report a failed call. An HttpRequestException is
+        /// tracked as an HTTP error and anything else as an API error. The timing is then stopped
+        /// once, with the server's status code when the exception carries one and -1 otherwise.
+        /// </summary>
+        private void ReportFailure(ClientSetup clientSetup, Exception ex, string actionName, string url)
+        {
+            var statusCode = -1;
+
+            if (ex is HttpRequestException httpEx)
+            {
+                _diagnosticsService.TrackHttpError(httpEx, actionName, url);
+
+                // EnsureSuccessStatusCode fills in StatusCode when it throws. It is normally null
+                // when no response arrived, for example when the host cannot be reached.
+                if (httpEx.StatusCode.HasValue)
+                {
+                    statusCode = (int)httpEx.StatusCode.Value;
+                }
+            }
+            else
+            {
+                _diagnosticsService.TrackApiError(ex, actionName, url);
+            }
+
+            // Skipped when Timing is null because of the null-conditional call.
+            clientSetup.Timing?.StopWebRequestTiming(url, statusCode, ex.ToString());
         }
 
         /// <summary>
@@ -603,7 +518,7 @@
                 if (_lastToken == null || (currentTime >= _lastToken.Expires.AddMinutes(-5) || _identityService.GetMemberID(_lastToken.ClaimsPrincipal) != _settingsService.JALVIRIOMemberId))
                 {
                     // Any exception from the identity service propagates out of SendAsync into the
-                    // calling helper's catch blocks.
+                    // calling helper's catch block.
                     var authenticationResult = await _identityService.GetAccessToken(null, true);
 
                     // DelegatingHandler needs an inner handler before base.SendAsync runs, and the
